Simplify how NetworkFunctionBranch manages its child nodes. Today the child list is null until the first AddChild, so AddChild, Children and the field's comment all carry that special case, and Dispose leaves through a return inside its try block. As a side effect, a sequence read from Children on an empty branch never shows children added later, while one read from a non-empty branch does. Children should behave the same way in both cases, and allocating a list for each branch is acceptable. Children must still never return null, and disposal must otherwise behave as it does now.

The children field is null until the first AddChild, and the rest of the class has to know it. AddChild tests for null and creates the list, Children copies the field into a local and falls back to Enumerable.Empty, and a comment in AddChild explains that Children depends on the field being null. That is a lot of coordination for one fact: a new branch has no children. An empty List already expresses that fact, so null is a second representation of the same state, and it is the reason both members need their extra logic.

The two representations also behave differently. Take a new branch, read Children into a variable s, then call AddChild with one node x. Today s is the result of Enumerable.Empty, so enumerating it afterwards yields nothing, although the branch now holds x. If the branch already holds x when s is read and a node y is added afterwards, s is the list itself, and enumerating it yields x and then y. Whether the sequence is live therefore depends on whether anything was added before it was read.

I create the list in the field initializer. AddChild then goes from its disposed check straight to Add, and Children returns the field after the same check. In the first example, s is now the branch's own list and yields x. In the second example it yields x and then y, exactly as before. The liveness of a sequence taken from an empty branch is the one difference a caller can observe through normal use, so I state it in the documentation of Children. AddChildrenTo runs a foreach over branch.Children, and for a branch with no children that loop still runs zero times.

I could keep the lazy list and only shorten the two expressions, for instance by applying the fallback directly to the field. That would save a few lines, but it would keep both representations, the comments that tie them together and the inconsistent sequence. The lazy version saves one small list object for each branch without children. A parameterless List does not allocate an element array until something is added, so I consider that cost reasonable for removing the special case.

Dispose needs care, because it currently sets children to null. The comment on the disposed flag says that another thread may dispose the branch. If Dispose runs after the getter of Children has passed ThrowIfDisposed but before it reads the field, the getter today finds null and returns an empty sequence. With the fallback gone, it would return null, and a foreach over it would fail. So Dispose assigns a fresh empty list instead. The old list is still released, the getter still returns an empty sequence in that window, and the field is never null at any time.

I prefer replacing the list to calling Clear on it. A caller may hold a sequence it obtained before disposal, and today that sequence keeps its contents, because Dispose only drops the field's reference. Clear would empty the sequence in the caller's hands, whereas a replacement leaves it untouched.

While changing that block, I also turn its condition around. Today it returns from inside the try when disposing is false or the branch is already disposed, and the reader has to remember that the finally still runs. With the positive condition, disposing and not yet disposed, the state is cleared inside the if and every path simply reaches the finally. Dispose(false) and a second Dispose(true) still skip the clearing and still call base.Dispose. I keep the finally, because its comment promises that call even when clearing throws, and creating a list can in principle run out of memory. The System.Linq import has no remaining purpose once Enumerable.Empty is gone, so it goes too.

Tests should pin down that Children on a new branch is empty and not null, that a sequence read before the first AddChild shows the node added afterwards, and that insertion order and duplicates are preserved. They should also check that Children and AddChild throw ObjectDisposedException after disposal, that a sequence read beforehand keeps its nodes, and that disposing twice is harmless. The concurrent case is hard to reproduce reliably, so a comment next to the assignment in Dispose records why it does not use null.

@@ -2,7 +2,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
     using PRIRORA.NetworkTypes;
     using PRIRORA.UtilsLib.Composition;
 
@@ -17,9 +16,10 @@
         /// </summary>
         private volatile bool disposed;
         /// <summary>
-        /// Stays null until the first AddChild, so a branch with no children allocates no list.
+        /// Created together with the branch and never null, not even after Dispose, so that AddChild
+        /// and Children need no null handling.
         /// </summary>
-        private List<NetworkFunctionNode> children; // Stack of NetworkFunctionNode objects contained by this branch.
+        private List<NetworkFunctionNode> children = new List<NetworkFunctionNode>(); // Stack of NetworkFunctionNode objects contained by this branch.
         private ControlGroupId baseControlGroupId; // Base control to be referenced by this branch.
         private FunctionGroupId baseFunctionGroupId; // Base function group for this branch.
 
@@ -63,24 +63,19 @@
         /// <param name="child">NetworkFunctionNode to be added as a child of this branch.</param>
         public void AddChild(NetworkFunctionNode child) {
             ThrowIfDisposed();
-            // Created lazily; Children relies on this field being null for an empty branch.
-            if(this.children == null) {
-                this.children = new List<NetworkFunctionNode>();
-            }
             // Children keep insertion order and duplicates are not rejected.
             this.children.Add(child);
         }
 
         /// <summary>
         /// The stack of NetworkFunctionNode objects contained by this branch.
+        /// <para>Never null; the sequence is empty for a branch with no children. Enumerating it
+        /// again after a later AddChild includes the new child.</para>
         /// </summary>
         public override IEnumerable<NetworkFunctionNode> Children {
             get {
                 ThrowIfDisposed();
-                IEnumerable<NetworkFunctionNode> a = this.children;
-                // An empty sequence is returned for a branch with no children, so callers can
-                // enumerate without a null check.
-                return a ?? Enumerable.Empty<NetworkFunctionNode>();
+                return this.children;
             }
         }
 
@@ -88,13 +83,15 @@
             try {
                 // Only the first disposing call clears state; repeated calls and finalizer calls
                 // skip straight to the base dispose.
-                if(!disposing || disposed) {
-                    return;
+                if(disposing && !disposed) {
+                    this.disposed = true;
+                    // Replaced instead of set to null, so that a Children call on another thread
+                    // that has already passed ThrowIfDisposed still returns a sequence. Not
+                    // cleared, because callers may still hold the old list.
+                    this.children = new List<NetworkFunctionNode>();
+                    this.baseControlGroupId = null;
+                    this.baseFunctionGroupId = null;
                 }
-                this.disposed = true;
-                this.children = null;
-                this.baseControlGroupId = null;
-                this.baseFunctionGroupId = null;
             } finally {
                 // In finally so the base class is always disposed, even if clearing the fields
                 // throws.
